The hand-played line side of the SECS-I tests trusts the driver too much. If the equipment or host driver never connects, the test blocks forever in the accept. If the driver drops the connection in the middle of a block, the block reader spins forever. A block with a bad length byte or a wrong checksum is acknowledged and handed back as if it were good. A faulty driver can therefore hang the test run or pass a test it should fail. Each of these faults should fail the test promptly, with resources freed.

The file already turns hangs into failures in several places. SendAndWait and ClosePort run on a pool thread with a bounded Wait, and the BlockPeer socket gets a 10 s ReceiveTimeout. Three spots that face the raw line were left out of that treatment, and a fourth quietly accepts bad data.

The first is the BlockPeer constructor. It calls Equipment.OpenPort and then listener.AcceptSocket(). AcceptSocket has no timeout, so a driver that never connects leaves the test blocked for good. The ReceiveTimeout only helps after a socket exists. The constructor has a second problem. BlockPeer is always used in a using block, and a using block disposes nothing when the constructor throws. If NewSecsIDriver's library assertion fails, or anything after OpenPort throws, the driver stays open and the listener keeps its port. A SECS-I TCP driver that cannot connect probably keeps retrying, and it would do that in the background through later tests.

The second is BlockPeer.Receive. It reads the length byte and then runs a loop with got += socket.Receive(...) until the block and checksum are in. A Socket.Receive that returns 0 means the other side has closed. The loop then adds 0 and asks again, and every later call also returns 0 at once. The ReceiveTimeout never fires, because the call does not wait. The Read helper already treats a 0 return as a failure through Assert.Equal(1, ...). The bulk loop does not. For example, suppose the driver announces a 254-byte block and closes after 100 bytes. The loop keeps got at 100 and spins without end.

The third is the same method's handling of what it reads. The comment says it plainly: ACK is sent without checking the checksum. The length byte is taken as given, so a length of 3 or 255 would be read and acknowledged, though neither is a legal SECS-I block. Send builds the checksum carefully, as the low 16 bits of the header and body sum, high byte first. Receive never holds the driver to the same rule. The only test that reads a reply, ReplyOfExactlyOneFullBlockGoesAsOneLastBlock, checks the length and the block-number bytes. A driver that got its checksum wrong would still pass. Take a block whose header and body bytes sum to 300. The correct trailer is 0x01, 0x2C. Today a trailer of 0x01, 0x2D is acknowledged and the test goes on. After the change the assertion fails before any ACK goes out.

The fourth is TcpSenderAsksForTheLineAgainWhenUnanswered. It calls peer.AcceptTcpClient() with no bound, just as BlockPeer does. The test sets client.ReceiveTimeout to 5000, but only after the accept has returned.

For the accepts I use the async forms, AcceptSocketAsync and AcceptTcpClientAsync, and wait on the returned task with a timeout. An assertion with a message fails the test if the wait runs out. This matches the Task.Run(...).Wait(10000) pattern the file already uses, and it needs no new import, since System.Threading.Tasks is already there. I could instead poll listener.Pending() in a loop or set a socket option on the listening socket. Polling adds a sleep loop that the file has nowhere else. TcpListener has no accept timeout of its own. I use 10 s in both places, the same as the bounded SendAndWait waits on the drivers. If the wait times out, the pending accept is left behind. Stopping the listener makes it fault with nothing observing it, which is harmless.

For constructor cleanup I wrap everything after listener.Start() in a try with a catch that frees what exists and rethrows. That covers creating the driver, setting AllowInterleave and AllowtDuplicatedBlocks, OpenPort, the accept and the receive timeout. It frees them in the order Dispose uses: close the driver through TestSupport.Close, close the socket, stop the listener. Equipment and socket may still be null at that point, so each is checked first. I considered making Dispose tolerant of a half-built object and calling it from the catch. That would change Dispose for the normal path too, and the catch is clearer about which case it handles. Equipment stays a readonly field. Assigning it inside the try is still legal, because the assignment stays in the constructor.

In Receive, the loop body now takes the return value into a local and asserts it is positive before adding it. A close in the middle of a block then fails with a message instead of spinning. Before the buffer is sized, the length byte is asserted to lie between 10 and 254. Ten is the bare header, and the file's own comments give 254 as a full block of 10 + 244. The full-block test's reply of 254 bytes therefore still passes. After the read, the peer sums every byte except the last two. It compares the low 16 bits of that sum with the two trailer bytes read high first, which mirrors Send exactly. The ACK is sent only after both checks. The comment that says ACK is sent without checking the checksum becomes false, so I reword it. I also widen the method's summary to say the block is checked before it is acknowledged.

Callers see no difference when the driver behaves. Receive still returns the header and body without the checksum, and a full block still leaves 254 bytes. Send is untouched, so the duplicate-block test and the full-block test get the same ACKs and replies as before. The only new outcomes are failures in cases that used to hang or pass wrongly. If a check fails before the ACK, the driver may retry the block. Dispose then closes the driver, as it does for any other failed assertion inside the using block.

The sum is kept in an int and compared as sum & 0xFFFF against (high << 8) | low. The check therefore holds for any block size up to 254 bytes. A full block of 0xFF bytes sums to 64770, which is 0xFD02 and fits in 16 bits anyway. Masking keeps the rule identical to what Send transmits.

The tests that benefit are the ones already here. ReplyOfExactlyOneFullBlockGoesAsOneLastBlock now also pins down that the driver's checksum and length byte are right for a maximal block. Every BlockPeer test and the unanswered-ENQ test now fail within 10 s if the driver never connects, instead of stalling the whole run.

@@ -202,16 +202,34 @@
             public BlockPeer(bool interleave, bool duplicates)
             {
                 listener.Start();
-                Equipment = NewSecsIDriver(false, ((IPEndPoint)listener.LocalEndpoint).Port);
-                Equipment.AllowInterleave = interleave;
-                Equipment.AllowtDuplicatedBlocks = duplicates;
-                // OpenPort comes before AcceptSocket, because AcceptSocket blocks until the driver
-                // connects.
-                Equipment.OpenPort();
-                socket = listener.AcceptSocket();
-                // The receive timeout makes Read and Receive throw after 10 s instead of waiting
-                // forever when the driver stays silent.
-                socket.ReceiveTimeout = 10000;
+                try
+                {
+                    Equipment = NewSecsIDriver(false, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    Equipment.AllowInterleave = interleave;
+                    Equipment.AllowtDuplicatedBlocks = duplicates;
+                    // OpenPort comes before the accept, because the accept completes only when the
+                    // driver connects. The wait is bounded, so a driver that never connects fails
+                    // the test after 10 s instead of blocking it.
+                    Equipment.OpenPort();
+                    Task<Socket> accept = listener.AcceptSocketAsync();
+                    Assert.True(accept.Wait(10000), "The equipment did not connect");
+                    socket = accept.Result;
+                    // The receive timeout makes Read and Receive throw after 10 s instead of waiting
+                    // forever when the driver stays silent.
+                    socket.ReceiveTimeout = 10000;
+                }
+                catch
+                {
+                    // A using block disposes nothing when the constructor throws, so whatever was
+                    // made so far is freed here; otherwise the driver would go on trying to
+                    // connect during later tests.
+                    if (Equipment != null)
+                        TestSupport.Close(Equipment);
+                    if (socket != null)
+                        socket.Close();
+                    listener.Stop();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -258,18 +276,36 @@
                 return Read();
             }
 
-            /// <summary>Takes a block from the driver and acknowledges it; returns it without its checksum.</summary>
+            /// <summary>
+            /// Takes a block from the driver, checks its length and checksum, and acknowledges it;
+            /// returns it without its checksum.
+            /// </summary>
             public byte[] Receive()
             {
                 Assert.Equal(0x05, Read());
                 socket.Send(new byte[] { 0x04 });
-                // The length byte excludes the two checksum bytes, so two more are read.
-                byte[] block = new byte[Read() + 2];
+                // The length byte excludes the two checksum bytes, so two more are read. A block
+                // holds at least its 10-byte header and at most 10 + 244 = 254 bytes.
+                int length = Read();
+                Assert.InRange(length, 10, 254);
+                byte[] block = new byte[length + 2];
                 // A single Receive may return fewer bytes than asked for, so the loop keeps
-                // reading until the block and its checksum are all in.
+                // reading until the block and its checksum are all in. A return of 0 means the
+                // driver closed the connection inside the block, which fails the test instead of
+                // looping forever.
                 for (int got = 0; got < block.Length;)
-                    got += socket.Receive(block, got, block.Length - got, SocketFlags.None);
-                // ACK is sent without checking the checksum.
+                {
+                    int n = socket.Receive(block, got, block.Length - got, SocketFlags.None);
+                    Assert.True(n > 0, "The connection closed inside a block");
+                    got += n;
+                }
+                // The checksum is held to the rule Send follows: the low 16 bits of the sum of the
+                // header and body bytes, high byte first.
+                int sum = 0;
+                for (int i = 0; i < block.Length - 2; i++)
+                    sum += block[i];
+                Assert.Equal(sum & 0xFFFF, (block[block.Length - 2] << 8) | block[block.Length - 1]);
+                // ACK is sent only for a block whose length and checksum passed.
                 socket.Send(new byte[] { 0x06 });
                 // Drops the checksum so callers see only header and body; a full block leaves 254
                 // bytes.
@@ -377,7 +413,11 @@
             try
             {
                 host.OpenPort();
-                using (System.Net.Sockets.TcpClient client = peer.AcceptTcpClient())
+                // The accept is bounded, so a host that never connects fails the test after 10 s
+                // instead of blocking it.
+                Task<System.Net.Sockets.TcpClient> accept = peer.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(10000), "The host did not connect");
+                using (System.Net.Sockets.TcpClient client = accept.Result)
                 {
                     // ReadByte throws after 5 s instead of blocking if the host sends nothing.
                     client.ReceiveTimeout = 5000;
